Timed analytics spans can only be started and ended. There is no way to stop the clock while a span is interrupted, for example by a dialog, and no way to abandon a span that will never finish. An abandoned span stays in the list for good. It keeps the once-per-second tick running, and because ending a name matches the earliest entry, a later end call for the same name reports the stale, inflated time.

Please make it possible to pause, resume and cancel a pending span by name. Ticking should also run only while some span is actually counting, should pick up spans started before the component existed, and should never be doubled when a new component takes over.

Right now a timed span lives as a `TimedEvent` in the static `mTimedEvents` list. `TrackEventTimed` appends an entry and, if `mInstance` is set and not already invoking, starts `InvokeRepeating("Tick", 1f, 1f)` on it. `Tick` walks the list and calls `TimedEvent.Tick`, which does `Time++` with no condition. `EndTrackEventTimed` finds the first entry whose `Event` matches, sends `"time"` to MixPanel, removes that entry, and cancels the invoke once `mTimedEvents.Count == 0`. Nothing else ever removes an entry apart from `OnDisable`, which clears the whole list.

This causes the problem with abandoned spans. The swipe tutorial starts a timer with `TrackEventTimed` and ends it with `EndTrackEventTimed`. Suppose the player leaves part-way through. The entry stays, the count never reaches zero, so `Tick` keeps firing every second. The next time the tutorial starts, a second entry with the same name is appended. When that run ends after, say, 20 seconds, the lookup returns the earliest entry. That one may have been ticking for 300 seconds, so MixPanel receives `{"time":300}` and the 20-second entry is left behind to cause the same problem again. The caller has no way to say "forget this span".

The second gap is interruption. If a span should not count time spent in a popup, today the only choice is to end it and start a new one, which sends two events. With a pause, starting "READ", letting three ticks pass, pausing for ten seconds, resuming and letting two more ticks pass should end with `"time"` equal to 5. Today it would report 15.

I keep the tick-counting model rather than switching to timestamps. The reported `"time"` is documented as the number of whole ticks. Existing callers and the tests rely on that meaning, and the tests drive it through the component. So pausing has to live on the entry itself. I give `TimedEvent` a public `Paused` flag, and its `Tick` only increments when the entry is not paused. A paused entry keeps its count and simply stops growing. `Event`, `Time` and `Tick` stay as public members with the same meaning, so anything touching the nested class still works.

There are three new public calls: pause, resume and cancel by name. All three return a bool saying whether a matching entry was found, so a caller can tell a no-op from an action. Names may repeat, and end already picks the earliest entry, so I use the same rule. Cancel removes the earliest entry with the name, matching what end would have reported. Pause affects the earliest entry that is still running, and resume affects the earliest one that is paused. That way pausing twice with two entries of the same name pauses both in order rather than hitting the same one twice. Cancel sends nothing at all to MixPanel or Flurry; that is the whole point of it. The lookup loop that `EndTrackEventTimed` carries inline becomes a small private `FindTimedEvent`, shared by end and cancel, so the earliest-match rule lives in one place.

Once entries can be paused, "stop ticking when the list is empty" is no longer the right condition. If every remaining entry is paused, `Tick` would fire every second and do nothing. So the start and stop logic moves into two helpers, `StartTicking` and `StopTickingIfIdle`, built on a check for any unpaused entry. `StartTicking` keeps the existing guard exactly: it acts only with an `mInstance`, and the `IsInvoking` check prevents a second `InvokeRepeating` from doubling the rate. It also does nothing when no entry is running. `StopTickingIfIdle` cancels the invoke when no entry is running. That is a superset of the old `Count == 0` test, so end behaves the same for every caller that never pauses. The comment in end about when ticking stops and restarts is rewritten to name resume as well.

There is a cost to cancelling the invoke when everything is paused. Resuming restarts `InvokeRepeating` with its one-second delay, so a partial second before the pause is lost. That is consistent with the existing contract of counting whole ticks, and it only occurs when all spans are paused at once. If other spans keep running, the invoke keeps its phase and the resumed entry joins the next tick.

Two more places need the helpers for the promise "Tick runs exactly while something is counting" to hold. In `OnDisable` the list is cleared, but the invoke on `mInstance` is left running. Unity keeps invokes alive on a disabled behaviour, so after a disable with pending spans, `Tick` would fire forever over an empty list. Calling `StopTickingIfIdle` after the clear fixes that. The clearing itself stays as it is, because callers probably rely on a disable discarding pending spans.

`Start` is the other place. The comment in `TrackEventTimed` notes that without an instance the entry is stored but its `Time` stays at 0. Worse, nothing ever starts ticking later: when an instance finally starts, it only sets `mInstance`, so an early entry reports 0 no matter how long it waits. Also, because "the last component to start wins", a second component starting while the first is ticking becomes `mInstance`. The next `TrackEventTimed` then asks the new instance whether it is invoking, gets false, and starts a second invoke while the old one keeps running, so every tick counts twice. In `Start` I cancel the invoke on the previous instance when it is a different live component, then assign `mInstance = this`, then call `StartTicking`. Early entries begin counting from that point, and only one component ever runs `Tick`. The MixPanel setup above it is untouched and still runs only while `mInstance` is null.

The `&&` between `mInstance` and a bool already appears in this file. It relies on the Unity object's implicit conversion, so `mInstance && mInstance != this` follows the same pattern. It also treats a destroyed previous instance as absent, so nothing is called on a dead component.

Comments made false by this have to change. The file header says timed events only advance while a component runs `Tick`, and I add that pending spans can be paused, resumed or cancelled, and that `Tick` only runs while some span is not paused. The doc on `mTimedEvents` describes which entry each call affects. The doc on `Tick` no longer ties the first run to "the first timed event starts", because ticking can now start at resume or at `Start`. The comment that lived on the inline invoke guard moves onto `StartTicking` and is updated to say `Time` stays at 0 until an instance starts.

Callers that never use the new calls see the same results. `TrackEvent` is untouched. Start and end report the same tick counts with one component. End of an unknown name still sends nothing and leaves the list alone. The main menu and tutorial calls compile unchanged.

Tests should pin down several things. A span paused between ticks reports only the running ticks. Cancelling returns true, sends nothing, and makes a following end of that name a no-op. With two same-named entries, cancel drops the older one and end then reports the newer count. Pausing every entry stops the invoke, and resume starts it again. After a second component starts, each second adds exactly one to each running entry. An entry created before any component reports a nonzero time once a component has started and ticks have passed.

@@ -3,8 +3,10 @@
  * last. Start sets up the MixPanel identity from the device identifier and records the component
  * as mInstance. TrackEvent cleans up a name and sends it at once. TrackEventTimed and
  * EndTrackEventTimed bracket a span: the start call adds an entry to a static list and starts a
- * once-per-second Tick on mInstance, and the end call reports how many ticks passed. Timed events
- * only advance while an Analytics component is set in mInstance to run Tick.
+ * once-per-second Tick on mInstance, and the end call reports how many ticks passed. A pending span
+ * can be paused and resumed, so ticks while paused are not counted, or cancelled, so it is dropped
+ * without sending anything. Timed events only advance while an Analytics component is set in
+ * mInstance to run Tick, and Tick only runs while at least one pending span is not paused.
  */
 using System;
 
@@ -41,12 +43,18 @@
     {
         public string Event;
         public int Time;
-
-        public void Tick() { Time++; }
-    }
-    /// <summary>
-    /// Static, so pending timed events are not tied to one component; entries may share a name, and
-    /// ending one removes the earliest added.
+        public bool Paused;
+
+        public void Tick()
+        {
+            if(!Paused)
+                Time++;
+        }
+    }
+    /// <summary>
+    /// Static, so pending timed events are not tied to one component; entries may share a name.
+    /// Ending or cancelling one removes the earliest added, pausing one affects the earliest running
+    /// entry and resuming one the earliest paused entry.
     /// </summary>
     static System.Collections.Generic.List<TimedEvent> mTimedEvents = new System.Collections.Generic.List<TimedEvent>();
 
@@ -69,12 +77,18 @@
             MixPanel.People.AddPushDeviceToken(Config.GCM_SENDER_ID);
         }
 
+        // Hand ticking over from the previous instance so only one component runs Tick, and pick
+        // up entries that were started before any instance was set.
+        if(mInstance && mInstance != this)
+            mInstance.CancelInvoke("Tick");
         mInstance = this;
+        StartTicking();
     }
     
     void OnDisable()
     {
         mTimedEvents.Clear();
+        StopTickingIfIdle();
     }
     
     /// <summary>
@@ -109,23 +123,12 @@
         createEvent.Time = 0;
         mTimedEvents.Add(createEvent);
         
-        // Without an instance the entry is still stored but its Time stays at 0; the IsInvoking
-        // check keeps a second InvokeRepeating from doubling the tick rate.
-        if(mInstance && !mInstance.IsInvoking("Tick"))
-            mInstance.InvokeRepeating("Tick", 1f, 1f);
+        StartTicking();
     }
     
     public static void EndTrackEventTimed(string inEvent, bool inBase = true, bool inPeople = true)
     {
-        int timedIndex = -1;
-        for(int i = 0; i < mTimedEvents.Count; ++i)
-        {
-            if(mTimedEvents[i].Event == inEvent)
-            {
-                timedIndex = i;
-                break;
-            }
-        }
+        int timedIndex = FindTimedEvent(inEvent);
         
         // A name with no pending entry sends nothing and leaves the list and ticking unchanged.
         if(timedIndex >= 0)
@@ -148,15 +151,100 @@
 
             mTimedEvents.RemoveAt(timedIndex);
             
-            // Ticking stops once no timed events remain and is restarted by the next
-            // TrackEventTimed.
-            if(mInstance && mTimedEvents.Count == 0)
-                mInstance.CancelInvoke("Tick");
-        }
-    }
-    
-    /// <summary>
-    /// Run by InvokeRepeating one second after the first timed event starts, then every second.
+            // Ticking stops once no running timed events remain and is restarted by the next
+            // TrackEventTimed or ResumeTrackEventTimed.
+            StopTickingIfIdle();
+        }
+    }
+    
+    /// <summary>
+    /// Stops counting time for the earliest running entry with this name without reporting it.
+    /// Returns false when no running entry has the name.
+    /// </summary>
+    public static bool PauseTrackEventTimed(string inEvent)
+    {
+        for(int i = 0; i < mTimedEvents.Count; ++i)
+        {
+            if(mTimedEvents[i].Event == inEvent && !mTimedEvents[i].Paused)
+            {
+                mTimedEvents[i].Paused = true;
+                StopTickingIfIdle();
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Continues counting time for the earliest paused entry with this name. Returns false when no
+    /// paused entry has the name.
+    /// </summary>
+    public static bool ResumeTrackEventTimed(string inEvent)
+    {
+        for(int i = 0; i < mTimedEvents.Count; ++i)
+        {
+            if(mTimedEvents[i].Event == inEvent && mTimedEvents[i].Paused)
+            {
+                mTimedEvents[i].Paused = false;
+                StartTicking();
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Drops the earliest entry with this name without sending anything, for spans that are
+    /// abandoned rather than finished. Returns false when no entry has the name.
+    /// </summary>
+    public static bool CancelTrackEventTimed(string inEvent)
+    {
+        int timedIndex = FindTimedEvent(inEvent);
+        if(timedIndex < 0)
+            return false;
+        
+        mTimedEvents.RemoveAt(timedIndex);
+        StopTickingIfIdle();
+        return true;
+    }
+    
+    private static int FindTimedEvent(string inEvent)
+    {
+        for(int i = 0; i < mTimedEvents.Count; ++i)
+        {
+            if(mTimedEvents[i].Event == inEvent)
+                return i;
+        }
+        return -1;
+    }
+    
+    // Without an instance entries are still stored but their Time stays at 0 until one starts; the
+    // IsInvoking check keeps a second InvokeRepeating from doubling the tick rate.
+    private static void StartTicking()
+    {
+        if(mInstance && !mInstance.IsInvoking("Tick") && HasRunningTimedEvent())
+            mInstance.InvokeRepeating("Tick", 1f, 1f);
+    }
+    
+    private static void StopTickingIfIdle()
+    {
+        if(mInstance && !HasRunningTimedEvent())
+            mInstance.CancelInvoke("Tick");
+    }
+    
+    private static bool HasRunningTimedEvent()
+    {
+        foreach(TimedEvent timedEvent in mTimedEvents)
+        {
+            if(!timedEvent.Paused)
+                return true;
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Run by InvokeRepeating one second after ticking starts, then every second while any timed
+    /// event is running; paused entries keep their count.
     /// </summary>
     void Tick()
     {
